The rectangular volume element contract is one flat interface. Code that only needs the thickness or the areas must still depend on positions, formulas and formula writing, and a type that can only supply dimensions cannot satisfy it. Its descriptions do not help either: the inner and outer totals read identically, and the variants with subtraction only repeat their own names.

Make it possible to depend on, or implement, just the identity, the geometry, the evaluation or the formula writing, each clearly described. Existing implementers and casts to the full interface must keep compiling and return the same values.

The interface garvotor_interface_volumeObjectRectAngle declares everything about a rectangular volume element in one body. The position list, the subtract areas, the thickness, the four area totals, the formulas and the meter length text all sit at the same level. A consumer can only ask for all of it, and a class can only claim the interface by implementing all of it.

Those members serve different readers. IF_GetThickness and IF_GetTotalInnerArea describe dimensions and take no argument. IF_GetFormula with an lvPosition describes how the element is evaluated for a position. IF_GetLVPosList says which positions belong to it. Nothing in the present declaration expresses that difference, so the type of a parameter or a cast says very little about what the code behind it really uses.

I know that the printing code shows this in practice. One place casts an object to the full interface only to multiply an averaged area by IF_GetThickness, and another casts only to round the result of IF_GetTotalValue. Neither needs the rest of the contract, yet both name it.

The descriptions make it worse. IF_GetTotalInnerArea and IF_GetTotalOuterArea both carry the sentence "Gets the total area.", so the comment cannot tell an implementer which one is which. The two WithSub methods have their own name as summary and say nothing at all about isArea. Once someone may implement the geometry alone, those comments are the specification they work from, so they belong to the same piece of work.

My solution is to divide the contract into four named parts and let the existing interface inherit from all of them. Identity ends with IF_GetLVPosList, geometry runs from the subtract areas to IF_GetTotalOuterAreaWithSub, evaluation covers the formulas up to IF_GetMeterLengthText, and the writing of formulas stands by itself. The members already lie in an order that suits these borders, so no declaration has to move.

I keep writing apart from evaluation on purpose. A method that returns a formula and one that writes a formula to a position are different promises, and code that only prints a result should not have to accept an object that also offers to write. A part with a single member is small, but it is the border that a reader benefits from most.

An alternative is to put new convenience members on the big interface, for instance a ready-made volume. That would force every implementing class to change at once, and it makes the flat contract larger instead of easier to use. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I want to assume here. Inheritance between interfaces works in any C# version.

Another option is to leave the big interface alone and declare the small ones beside it, unrelated. Then the signatures would exist twice and could drift apart, and an object that satisfies the big interface would not automatically be usable as geometry. With inheritance each signature exists once, and every existing element can be passed where only a part is requested.

For existing callers the result does not change. Take an inner area of 10, an outer area of 12 and a thickness of 0.25. The averaging calculation in the printing code gives (10 + 12) / 2 * 0.25 = 2.75 today, through a cast to the full interface. After the split the same cast finds IF_GetThickness in the inherited geometry part, calls the same implementation and still gives 2.75.

For a new implementer the difference is real. A class that knows only its dimensions and declares the full interface today does not compile, because members such as IF_GetFormula and IF_GetMeterLengthText are missing. The same class can declare garvotor_interface_volumeObjectRectAngleGeometry and compile with the areas and the thickness alone. If it returns 0.25 as thickness, code written against the geometry part reads 0.25 from it exactly as from a full element.

The two classes that implement the interface, volumeObjectRectAngle and volumeObjectRectAngleContainer, should need no change. The container implements its members as public methods, which satisfy inherited interface members just as well; the other class probably does the same. Only an explicit implementation qualified with the full interface name would stop compiling, because the member is then declared by a part, so a search for that form is worthwhile. The names differ between the parts and both IF_GetFormula overloads stay in one part, so calls through the full interface do not become ambiguous.

There is one observable side effect: reflection over the full interface type no longer lists the methods as declared directly on it, since they come from its parents. I expect nothing to depend on that, but it has to be checked. Separately built assemblies that use the interface should be rebuilt together with it.

In the comments I stay with what the signatures support. I say inner and outer where the names say it, and I mark the second IF_GetFormula as the one without page number referencing, because it takes only the position. The container calls the flag isAreaPos, so I describe isArea as marking an area position. That WithSub refers to the subtract areas is probably right, given the list in the same part, but it should be confirmed against the implementation. I leave the parameter name itself as it is, because named arguments may rely on it.

Most of the verification is compilation: both classes and the casts in the printing code must build untouched. A small test can add a stub that implements only the geometry part, and can assign a full element to each of the four parts. It should also pin that IF_GetThickness and the area totals return the same value through the geometry part as through the full interface. Narrowing the casts in the printing code can follow later and is not needed for this step.

@@ -12,7 +12,30 @@
     /// <summary>
     /// Interface für 2DVisualisierung der Flaechenelement
     /// </summary>
-    public interface garvotor_interface_volumeObjectRectAngle
+    /// <remarks>
+    /// Combines all parts of the element:
+    /// <see cref="garvotor_interface_volumeObjectRectAngleIdentity"/>,
+    /// <see cref="garvotor_interface_volumeObjectRectAngleGeometry"/>,
+    /// <see cref="garvotor_interface_volumeObjectRectAngleEvaluation"/> and
+    /// <see cref="garvotor_interface_volumeObjectRectAngleFormulaWriter"/>.
+    /// Code which needs only one part should use that part.
+    /// </remarks>
+    public interface garvotor_interface_volumeObjectRectAngle :
+        garvotor_interface_volumeObjectRectAngleIdentity,
+        garvotor_interface_volumeObjectRectAngleGeometry,
+        garvotor_interface_volumeObjectRectAngleEvaluation,
+        garvotor_interface_volumeObjectRectAngleFormulaWriter
+    {
+    }
+
+
+    /// <summary>
+    /// Identity part: names the element and its links to calculation and positions
+    /// </summary>
+    /// <remarks>
+    /// For code which has to find or label an element, but does not calculate with it.
+    /// </remarks>
+    public interface garvotor_interface_volumeObjectRectAngleIdentity
     {
 
         /// <summary>
@@ -40,15 +63,27 @@
 
 
         /// <summary>
-        /// Gets the hold lvpos.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the list of lv positions of the element.
+        /// </summary>
+        /// <returns>The lv positions</returns>
         /// <remarks></remarks>
         System.Collections.Generic.List<lvPosition> IF_GetLVPosList();
-
-
-        /// <summary>
-        /// Gets the hold area.
+    }
+
+
+    /// <summary>
+    /// Geometry part: areas and thickness of the element
+    /// </summary>
+    /// <remarks>
+    /// For code which works with the dimensions only.
+    /// No member of this part needs a lvPosition.
+    /// </remarks>
+    public interface garvotor_interface_volumeObjectRectAngleGeometry
+    {
+
+
+        /// <summary>
+        /// Gets the list of subtract areas of the element.
         /// </summary>
         /// <returns></returns>
         /// <remarks></remarks>
@@ -71,30 +106,46 @@
         double IF_GetThickness();
 
         /// <summary>
-        /// Gets the total area.
-        /// </summary>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// Gets the total inner area.
+        /// </summary>
+        /// <returns>The total inner area</returns>
+        /// <remarks>See IF_GetTotalInnerAreaWithSub for the variant with subtract areas.</remarks>
         double IF_GetTotalInnerArea();
 
         /// <summary>
-        /// Gets the total area.
-        /// </summary>
-        /// <returns></returns>
-        /// <remarks></remarks>
+        /// Gets the total outer area.
+        /// </summary>
+        /// <returns>The total outer area</returns>
+        /// <remarks>See IF_GetTotalOuterAreaWithSub for the variant with subtract areas.</remarks>
         double IF_GetTotalOuterArea();
 
         /// <summary>
-        /// IF_GetTotalInnerAreaWithSub
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the total inner area with regard to the subtract areas.
+        /// </summary>
+        /// <param name="isArea">if set to <c>true</c> [is area position].</param>
+        /// <returns>The total inner area with regard to the subtract areas</returns>
+        /// <remarks></remarks>
         double IF_GetTotalInnerAreaWithSub(Boolean isArea);
 
         /// <summary>
-        /// IF_GetTotalOuterAreaWithSub
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the total outer area with regard to the subtract areas.
+        /// </summary>
+        /// <param name="isArea">if set to <c>true</c> [is area position].</param>
+        /// <returns>The total outer area with regard to the subtract areas</returns>
+        /// <remarks></remarks>
         double IF_GetTotalOuterAreaWithSub(Boolean isArea);
+    }
+
+
+    /// <summary>
+    /// Evaluation part: formula, total value and meter length text of the element
+    /// </summary>
+    /// <remarks>
+    /// For code which shows or prints results. Writing a formula to a position belongs to
+    /// <see cref="garvotor_interface_volumeObjectRectAngleFormulaWriter"/>.
+    /// </remarks>
+    public interface garvotor_interface_volumeObjectRectAngleEvaluation
+    {
 
         /// <summary>
         /// Gets the formula.
@@ -108,10 +159,10 @@
 
 
         /// <summary>
-        /// Gets the formula.
-        /// </summary>
-        /// <param name="currentPos">The current pos.</param>
-        /// <returns></returns>
+        /// Gets the formula.  Without page number referencing
+        /// </summary>
+        /// <param name="currentPos">The current pos.</param>
+        /// <returns>The formula for the position</returns>
         /// <remarks></remarks>
         string IF_GetFormula(lvPosition currentPos);
 
@@ -131,6 +182,18 @@
         /// <returns></returns>
         /// <remarks></remarks>
         string IF_GetMeterLengthText();
+    }
+
+
+    /// <summary>
+    /// Writer part: writes the formula of the element to a position
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="garvotor_interface_volumeObjectRectAngleEvaluation"/>,
+    /// so that code which only reads results does not depend on writing.
+    /// </remarks>
+    public interface garvotor_interface_volumeObjectRectAngleFormulaWriter
+    {
 
 
         /// <summary>
